Interprete4Upload breaks on replies it cannot read. If the reply is not a JSON object, the parse error is only printed, and the next line throws a NullReferenceException. If content is not an array, it throws instead of reporting failure.

Such replies should come back as a failed parse (-1) with no records. A record with no name should load with an empty name rather than throw.

Interprete4Upload wraps JObject.Parse in a try/catch that writes the message to the console and carries on. When the parse fails, jobjHtml is still null, so the next statement, jobjHtml["content"].ToString(), throws a NullReferenceException. The catch therefore only delays the crash and hides the real cause. RecvData's documentation says nResultOfParse is 1 for success and -1 for failure, but no path ever sets -1. The content handling has a similar gap. The token is turned back into text and passed to JArray.Parse, so if content is missing the lookup gives null and the call throws, and if content is an object or a scalar JArray.Parse throws a reader exception.

The per-record name line has a dead check. It compares jobj["name"].ToString() with null, but ToString on a token never returns null. When the "name" key is absent, the indexer returns null and the ToString call throws before the comparison runs. The fallback to "" that the line is clearly meant to provide never happens.

The fix is to read content once with an as-cast to JArray, guarded against a null jobjHtml. If the result is null, I set nResultOfParse to -1 and return an empty SaleMsg array. I chose an empty array over null because callers that loop over the result keep working. I also considered catching around the whole method and returning -1, but that would also swallow the id conversion errors and the FormatException on the empty flag, whose behaviour is documented elsewhere and which I want to leave alone. The as-cast also removes the round trip through text, and for a real array it gives the same elements as before. For the name, I look up the token once and use "" when it is missing or a JSON null. JTokenType already comes from the Newtonsoft.Json.Linq import the file uses, so nothing new is needed.

With input "not json", the console still shows the parse message. Today a NullReferenceException follows. Afterwards nResultOfParse is -1 and an empty array comes back. With {"content":{"id":1},"empty":false}, today's code throws from JArray.Parse, and the new code returns -1 with no records. With {"content":[{"id":3}],"empty":false}, the current code throws on the missing name, and the new code yields one SaleMsg with nNo 3 and strName "", with nResultOfParse 1. A normal reply such as {"content":[{"id":1,"name":"A"}],"empty":true} behaves exactly as before: one record, and HTTP_EMPTY as the result.

Callers will notice that the -1 result now actually occurs, and that malformed replies return an empty array instead of throwing. Tests should pin down four cases: non-JSON text, content that is not an array, a record missing its name, and an unchanged well-formed reply. A missing "empty" key and a non-numeric id still throw as they do today. The comment about content being printed back and parsed again becomes false, so it has to be replaced.

@@ -161,10 +161,14 @@
                 Console.WriteLine(oex.Message);
             }
 
-            // content is printed back to text and parsed again, so it must be a JSON array or
-            // JArray.Parse throws.
-            string strContent = jobjHtml["content"].ToString(); // View Type에서 결과는 Array타입
-            JArray jArrayContent = JArray.Parse(strContent);
+            // A reply that is not a JSON object, or whose content is not an array, is reported as
+            // a failed parse (-1) with no records instead of failing on the lookups below.
+            JArray jArrayContent = jobjHtml == null ? null : jobjHtml["content"] as JArray; // View Type에서 결과는 Array타입
+            if (jArrayContent == null)
+            {
+                nResultOfParse = -1;
+                return new Zaldetor.Scale.Data.Structure.SaleMsg[0];
+            }
 
             string strEmpty = jobjHtml["empty"].ToString();
 
@@ -180,7 +184,9 @@
                 // id must be text for a non-negative integer that fits UInt32, otherwise Convert
                 // throws.
                 stSaleMsg.nNo = Convert.ToUInt32(jobj["id"].ToString());
-                stSaleMsg.strName = jobj["name"].ToString() == null ? "" : jobj["name"].ToString();
+                // A missing or null name gives an empty string.
+                JToken jtName = jobj["name"];
+                stSaleMsg.strName = (jtName == null || jtName.Type == JTokenType.Null) ? "" : jtName.ToString();
                 
                 arrSaleMsg[i] = stSaleMsg;
 
